Each optional link of an allocation line is tied by hand to its key property, and nothing checks that the two belong together. The real and order budgets are easy to swap, and a swapped key can still compile and leave lines reading the wrong budget. Tying an optional link to another link's key should fail as soon as the mapping is built, with an error naming both. The ten links mapped today must keep working as they do.

Every optional link is declared as a column mapping for the key followed by HasOptional(...).WithMany().HasForeignKey(...). The navigation and the key are two separate lambdas, and nothing states that they have to match. HasForeignKey takes any key property, so the compiler has no opinion on whether BudgetReel should be backed by BudgetReelId or BudgetOrdreId. The ten statements look almost identical, which makes a copied line with one name left unchanged an easy slip.

Suppose the BudgetReel statement ends with HasForeignKey(l => l.BudgetOrdreId). With the present lines that compiles, and if the two keys share a type, as is probably the case, Entity Framework most likely accepts it too. A line holding 12 in code_budget_reel and 30 in code_budget_ordre would then load BudgetReel through 30, with no error anywhere. With the new lines the same mistake compares BudgetOrdreId with the expected BudgetReelId and throws an InvalidOperationException reading "Link BudgetReel cannot use key BudgetOrdreId." The correct pair, BudgetReel with BudgetReelId, passes the comparison and gets the same HasOptional, WithMany and HasForeignKey calls as now.

The names already carry the rule I need. All ten optional links use a key named after the navigation plus Id: Magasin with MagasinId, BonDeTravaux with BonDeTravauxId, TiersDemandeur with TiersDemandeurId, and so on. So I put the relationship calls into one private method that takes both lambdas, reads the two member names and refuses a pair that breaks the rule. Comparing only the two budget keys would be smaller, but it would miss a Tache tied to InterventionId, which is the same mistake. Deriving the key from the navigation name would remove the second lambda, but it would give up compile-time checking of the key property, so I keep both lambdas.

I leave the column mappings outside the method. Pulling them in would mean choosing a Property overload for a generic key, and that would tie the method to value-type keys for little gain. The key type therefore stays a free type parameter, inferred from each lambda, so no conversion node wraps the property access and the cast to MemberExpression holds for every call here. The target needs a class constraint because HasOptional demands it. The required link to CommandeLigne keeps its own chain: it names a collection on the other side and is not one of the optional links.

The remark about WithMany() having no lambda sits beside the Magasin relationship today and speaks of the links below it. Once the call lives in the shared method, that remark belongs there, so I move it and add why the name check exists. The method needs System for Func and the exception, and System.Linq.Expressions for the lambda types.

A wrong pair stops the constructor, so it surfaces when the configuration is created rather than when a line is read. If configurations are instantiated through reflection, the exception probably arrives wrapped in another one, which is acceptable since the message survives inside. A test should construct CommandeVentilLigneMap and expect no exception, which pins all ten pairs at once. Building the model and checking that BudgetReel and BudgetOrdre each resolve to their own column would cover the pair most likely to be confused.

@@ -3,6 +3,8 @@
  * ten optional links to other entities. Each link is a nullable key column mapped just before its
  * relationship, so moving or renaming one means editing both lines of the pair.
  */
+using System;
+using System.Linq.Expressions;
 using Dalrozo.Data.Mappings.Common;
 using Dalrozo.Data.Models.Achats;
 
@@ -17,15 +19,13 @@
             Property(l => l.Id).HasColumnName("code_vent_ligne");
             Property(l => l.QuantiteCommandee).HasColumnName("qte_cde");
             Property(l => l.MagasinId).HasColumnName("code_magasin");
-            // WithMany() with no lambda means Magasin holds no collection of allocation lines;
-            // every optional link below follows the same pattern.
-            HasOptional(l => l.Magasin).WithMany().HasForeignKey(l => l.MagasinId);
+            MapOptionalLink(l => l.Magasin, l => l.MagasinId);
             // BudgetReelId and BudgetOrdreId are independent optional columns, so a line may set
             // either, both or neither; nothing here constrains them.
             Property(l => l.BudgetReelId).HasColumnName("code_budget_reel");
-            HasOptional(l => l.BudgetReel).WithMany().HasForeignKey(l => l.BudgetReelId);
+            MapOptionalLink(l => l.BudgetReel, l => l.BudgetReelId);
             Property(l => l.BudgetOrdreId).HasColumnName("code_budget_ordre");
-            HasOptional(l => l.BudgetOrdre).WithMany().HasForeignKey(l => l.BudgetOrdreId);
+            MapOptionalLink(l => l.BudgetOrdre, l => l.BudgetOrdreId);
             Property(l => l.CommandeLigneId).HasColumnName("code_cde_ligne");
             // Describes the same foreign key as the VentilationLignes mapping in CommandeLigneMap,
             // naming the same collection; both configurations share code_cde_ligne, so
@@ -33,22 +33,37 @@
             // column.
             HasRequired(l => l.CommandeLigne).WithMany(c => c.VentilationLignes).HasForeignKey(l => l.CommandeLigneId);
             Property(l => l.DemandeFournitureLigneId).HasColumnName("code_dfo_ligne");
-            HasOptional(l => l.DemandeFournitureLigne).WithMany().HasForeignKey(l => l.DemandeFournitureLigneId);
+            MapOptionalLink(l => l.DemandeFournitureLigne, l => l.DemandeFournitureLigneId);
             Property(l => l.BonDeTravauxId).HasColumnName("code_bon_de_travaux");
-            HasOptional(l => l.BonDeTravaux).WithMany().HasForeignKey(l => l.BonDeTravauxId);
+            MapOptionalLink(l => l.BonDeTravaux, l => l.BonDeTravauxId);
             Property(l => l.InterventionId).HasColumnName("code_intervention");
-            HasOptional(l => l.Intervention).WithMany().HasForeignKey(l => l.InterventionId);
+            MapOptionalLink(l => l.Intervention, l => l.InterventionId);
             Property(l => l.OrdreDeReparationId).HasColumnName("code_or");
-            HasOptional(l => l.OrdreDeReparation).WithMany().HasForeignKey(l => l.OrdreDeReparationId);
+            MapOptionalLink(l => l.OrdreDeReparation, l => l.OrdreDeReparationId);
             Property(l => l.TacheId).HasColumnName("code_tache");
-            HasOptional(l => l.Tache).WithMany().HasForeignKey(l => l.TacheId);
+            MapOptionalLink(l => l.Tache, l => l.TacheId);
             Property(l => l.PatrimoineId).HasColumnName("code_pa");
-            HasOptional(l => l.Patrimoine).WithMany().HasForeignKey(l => l.PatrimoineId);
+            MapOptionalLink(l => l.Patrimoine, l => l.PatrimoineId);
             // This uses the column name code_tiers_demandeur, the same name BonDeLivraisonMap uses
             // for its requester, but the two relationships are declared separately and share
             // nothing.
             Property(l => l.TiersDemandeurId).HasColumnName("code_tiers_demandeur");
-            HasOptional(l => l.TiersDemandeur).WithMany().HasForeignKey(l => l.TiersDemandeurId);
+            MapOptionalLink(l => l.TiersDemandeur, l => l.TiersDemandeurId);
+        }
+
+        // WithMany() with no lambda means the target holds no collection of allocation lines.
+        // The key must be named after its link plus "Id"; the compiler would accept a swapped key.
+        private void MapOptionalLink<TTarget, TKey>(
+            Expression<Func<CommandeVentilLigne, TTarget>> link,
+            Expression<Func<CommandeVentilLigne, TKey>> key)
+            where TTarget : class
+        {
+            var linkName = ((MemberExpression)link.Body).Member.Name;
+            var keyName = ((MemberExpression)key.Body).Member.Name;
+            if (keyName != linkName + "Id")
+                throw new InvalidOperationException("Link " + linkName + " cannot use key " + keyName + ".");
+
+            HasOptional(link).WithMany().HasForeignKey(key);
         }
     }
 }
